Creating, updating and reviewing a product repeat the same steps word for word. Create and update each build and queue the same "product.upserted" message. Update and review each look the product up by id and tenant with the same not-found error, and each record the same "product.reviewed" audit entry. If one copy changes without the other, the hub or the audit trail gets a different story depending on which route was taken. State each of these steps once in the catalogue service. What is queued, audited, returned or thrown, and in what order, must stay exactly as it is now.

Three operations here share steps that are each written out in full. After recording "product.create", the creation path queues a "product.upserted" message: it fetches pricing for the one product, builds a snapshot with the brand name, and passes the product's version as aggregateVersion. The update path ends with the same statement, character for character. Nothing ties the two together, so they agree only for as long as whoever changes one remembers the other.

The review side has the same problem twice. Update records a "product.reviewed" entry when its reviewed flag is set, and MarkReviewedAsync records one after clearing the mark. Both go from NeedsReview true to NeedsReview false with Sku, Title and AddedAtTillBy. Both methods also find the product by matching Id and TenantId and throw NotFoundException("Product", id) when nothing matches. The tenant condition is the part I least want in two hand-kept copies, because it defines which product an operation may touch.

I want one private member per shared step, named for what it does: OwnProductAsync for the lookup, QueueUpsertedAsync for the message, RecordReviewed for the audit entry. The alternative is a single "finish saving" method covering the audit, the queueing and the review entry together. I reject it because the paths differ in exactly those places: creation has no prior state to audit, update may record a review, and a plain review queues nothing. One method would need flags to tell them apart, which is harder to read than the repetition.

The lookup has one real difference between its two users. Update loads Units, Barcodes and Prices with the product, while the review needs only the row itself. So OwnProductAsync takes the query as an IQueryable<Product>, and the caller decides what to include. Update passes _db.Products with its three includes and the review passes _db.Products as it stands. The review therefore loads no more than it does now, and the filter is still applied to the query before it runs, not to rows already in memory.

It is tempting to put the "product.reviewed" entry inside MarkReviewed, since the two belong together. In the review path they are adjacent and it would make no difference. In update, though, the entry is written late, after the block that records the expiry change and its reason, and just before the message is queued. Merging them would probably move the entry ahead of others in the audit trail. RecordReviewed therefore stays a separate call, made where each entry is recorded today.

Order matters inside the queueing step too. The present statement awaits the pricing while its arguments are being evaluated, then builds the snapshot, then reads p.Version. QueueUpsertedAsync awaits the pricing into a local first and then builds and queues, so the sequence is the same. It does not touch the version; it passes whatever the product carries at that moment. It also opens no unit of work of its own, because both calls stay inside the write they already belong to.

Take a product with Sku "A-100" and Title "Oat milk", added by "Till 2" and awaiting review. Today MarkReviewedAsync records { NeedsReview = true } before and { NeedsReview = false, Sku = "A-100", Title = "Oat milk", AddedAtTillBy = "Till 2" } after, and returns true from the write. With RecordReviewed the same two objects reach the audit under the same entry name and entity id. If NeedsReview is already false, the write returns false before either step, so no entry is recorded in either form.

For the lookup, take an id that exists under a different tenant. Today SingleOrDefaultAsync yields null and the method throws NotFoundException("Product", id). OwnProductAsync applies the same condition and throws the same exception with the same arguments, so the caller cannot tell it from an id that never existed. In update this still comes before the ExpectedVersion comparison, so an unknown id never turns into a version conflict.

Callers need no change. The HTTP endpoints, the till's quick add, the branch transfers and the cloud sync handlers go through the create and update methods, and the signatures of those stay as they are. The new members are private, so nothing outside the class can come to depend on them. The class is partial, so I should check that no other part already declares a member with one of these names and the same parameters.

Tests should pin behaviour, not the helpers. One should create a product and then update it, checking that each write queues one "product.upserted" message with the product's id and its version at that point. Another should clear a review mark by both routes and compare the "product.reviewed" entries field by field, also checking that the standalone review queues no message. A last one should ask for a product of another tenant through both update and review and expect the same not-found error from each.

@@ -85,9 +85,7 @@
             _db.Products.Add(p);
             await _search.IndexAsync(p, brandName, ct);
             _audit.Record(actor, actor.TenantId, "product.create", "product", p.Id, null, Snapshot(p));
-            await _outbox.AddAsync(actor, "product.upserted", "product", p.Id,
-                _snapshots.Build(p, brandName, await _snapshots.PricingAsync(actor.TenantId, [p.Id], ct)), ct,
-                aggregateVersion: p.Version);
+            await QueueUpsertedAsync(actor, p, brandName, ct);
             return p.Id;
         }, ct);
         return await GetAsync(actor, id, ct);
@@ -120,9 +118,9 @@
         actor.Require("catalog.edit");
         await _uow.WriteAsync(async () =>
         {
-            var p = await _db.Products
-                .Include(p => p.Units).Include(p => p.Barcodes).Include(p => p.Prices)
-                .SingleOrDefaultAsync(p => p.Id == id && p.TenantId == actor.TenantId, ct) ?? throw new NotFoundException("Product", id);
+            var p = await OwnProductAsync(
+                _db.Products.Include(p => p.Units).Include(p => p.Barcodes).Include(p => p.Prices),
+                actor, id, ct);
             if (r.ExpectedVersion != p.Version)
                 throw new ConflictException("concurrency.version_mismatch",
                     "Someone else changed this product after you opened it. Reload and apply your change again.",
@@ -169,11 +167,8 @@
                         reason: string.IsNullOrWhiteSpace(r.ExpiryOffReason) ? null : r.ExpiryOffReason.Trim());
                 }
             }
-            if (reviewed) _audit.Record(actor, actor.TenantId, "product.reviewed", "product", p.Id,
-                new { NeedsReview = true }, new { NeedsReview = false, p.Sku, p.Title, p.AddedAtTillBy });
-            await _outbox.AddAsync(actor, "product.upserted", "product", p.Id,
-                _snapshots.Build(p, brandName, await _snapshots.PricingAsync(actor.TenantId, [p.Id], ct)), ct,
-                aggregateVersion: p.Version);
+            if (reviewed) RecordReviewed(actor, p);
+            await QueueUpsertedAsync(actor, p, brandName, ct);
             return p.Id;
         }, ct);
         return await GetAsync(actor, id, ct);
@@ -184,16 +179,38 @@
         actor.Require("catalog.edit");
         await _uow.WriteAsync(async () =>
         {
-            var p = await _db.Products.SingleOrDefaultAsync(p => p.Id == id && p.TenantId == actor.TenantId, ct)
-                ?? throw new NotFoundException("Product", id);
+            var p = await OwnProductAsync(_db.Products, actor, id, ct);
             if (!p.NeedsReview) return false; // nothing to clear — no write, no audit row
             MarkReviewed(p, actor);
-            _audit.Record(actor, actor.TenantId, "product.reviewed", "product", p.Id,
-                new { NeedsReview = true }, new { NeedsReview = false, p.Sku, p.Title, p.AddedAtTillBy });
+            RecordReviewed(actor, p);
             return true;
         }, ct);
         return await GetAsync(actor, id, ct);
     }
+
+    /// <summary>The product with this id, provided it belongs to the actor's tenant; one that belongs to
+    /// another tenant is reported as not found, the same as one that never existed. The caller passes the
+    /// query, and so decides which related rows are loaded with it.</summary>
+    private static async Task<Product> OwnProductAsync(IQueryable<Product> products, Actor actor, Guid id,
+        CancellationToken ct)
+        => await products.SingleOrDefaultAsync(p => p.Id == id && p.TenantId == actor.TenantId, ct)
+            ?? throw new NotFoundException("Product", id);
+
+    /// <summary>Queues the product as it now stands, with its current prices and brand name, under the
+    /// version it carries at this moment. Runs inside the caller's write, so the message is queued along
+    /// with the change it describes.</summary>
+    private async Task QueueUpsertedAsync(Actor actor, Product p, string? brandName, CancellationToken ct)
+    {
+        var pricing = await _snapshots.PricingAsync(actor.TenantId, [p.Id], ct);
+        await _outbox.AddAsync(actor, "product.upserted", "product", p.Id,
+            _snapshots.Build(p, brandName, pricing), ct, aggregateVersion: p.Version);
+    }
+
+    /// <summary>The audit row for a cleared review mark. Kept apart from <see cref="MarkReviewed"/>
+    /// because an update clears the mark before its own audit row and records the review after it.</summary>
+    private void RecordReviewed(Actor actor, Product p)
+        => _audit.Record(actor, actor.TenantId, "product.reviewed", "product", p.Id,
+            new { NeedsReview = true }, new { NeedsReview = false, p.Sku, p.Title, p.AddedAtTillBy });
 
     /// <summary>Clears the review mark and notes who cleared it and when. Nothing the row <i>is</i>
     /// moves — the name, the price, the unit definitions, the stock all stand — so there is nothing
